CurrencyShowItem can lose track of its change handler. If its type is changed before Init, or it is re-initialised or destroyed while player data or the item pack is missing, the old handler stays attached: it keeps the widget alive, refreshes it twice, or blocks the new currency from updating. Releasing must always work, including for a widget destroyed without cleanup. A changed type should be followed from the next refresh. A pack-based widget set up before the pack is loaded should catch up on the next pack change. After destruction, GetNum may simply keep the last refreshed amount.

The widget listens to static delegates on PlayerData and Guild, so a handler that is not taken off outlives the widget. RemoveDel is the only thing that takes it off, and it works out which delegate to touch from the current value of type. That is a guess about the past made from the present: type says what the widget should show now, not what it attached to earlier. Most of the trouble follows from that.

type is a public field, and the summary on Init even tells callers to change the type first and then call it. The comment inside Init says the reverse, that RemoveDel has to run while type still holds the old value. A caller who follows the summary defeats the cleanup. I want both orders to be safe, because nothing stops other code or an inspector tweak from writing the field.

Take a widget showing Gold, with its handler on delegateGoldCoinChanged. Someone sets type to Stamina and calls Init(30). At present RemoveDel enters the Stamina case, takes a handler off delegateStaminaChanged that was never there, and clears _isInit. The gold handler stays. If the widget later goes back to Gold it attaches again, each gold change refreshes it twice, and destruction takes off only one of the two.

The second hole is the pack check. For YaoPai, Wood and the other pack-based types, RemoveDel returns early when CommonPack is null, leaving both the handler and _isInit in place. If the widget is then switched to Gold through Init, the RemoveDel inside InitByType runs with type already Gold, so it clears _isInit but leaves the pack handler attached. The widget follows gold changes from then on, but each pack change still refreshes it as well. The third hole is the opposite: when PlayerDataPool or BaseAttr is null, nothing is detached but the flag is cleared, so the next setup adds a second handler.

Both checks exist only because RemoveDel also re-reads _num before unsubscribing. Detaching from a static delegate needs neither player data nor the pack. Once that read goes, the conditions have no reason to exist. On re-initialisation the amount is read again by the refresh anyway, so the only place the difference can be seen is GetNum on a destroyed widget, which then answers with the amount of the last refresh instead of one final read. I consider that acceptable, and the comment on GetNum has to say so.

The obvious repair is to remember the subscribed type and switch on that. It works, but it keeps a long switch whose cases must mirror the subscriptions in UpdateInfo. Removing a handler that is not attached is harmless in C#, as the present comment already notes, so RemoveDel can simply take the handler off all seven sources: gold, yuanbao, bound yuanbao, stamina, pack, energy and guild info. It then has no input that can be wrong. The cost is a few needless removals during setup, which is small for a UI widget.

I still want a remembered type, for a different purpose. If type is written on a live widget and a refresh arrives before Init, the widget should move its subscription rather than display one currency while listening to another. So UpdateInfo compares _boundType with type, and when they differ, or when setup has not completed, it calls BindType. That drops everything and records the new type, and the existing cases then attach as they do now. The icon and item id still change only through Init, and the comment on type should state that.

Releasing properly exposes one dependency. Today, a pack-based widget that is re-initialised while CommonPack is null keeps its old handler by accident, and that handler can refresh it later. With a reliable RemoveDel it would end up with none, because the pack-based cases return before subscribing. A widget set up for the first time in that state already has the problem: it waits for a broadcast or another setup.

BindType therefore attaches the pack handler itself when the type is pack-based and the pack is missing, leaving _isInit false. When delegateCommonPackItemChanged next fires, UpdateInfo sees the unfinished setup, BindType removes the waiting handler, and the case attaches the regular one. With a pack that now holds 7 of the item, the present code leaves a freshly set up widget untouched by that event, while the new code reads 7 and subscribes exactly once. Whether the delegate fires on the initial pack load still has to be checked; any later pack change is enough in any case.

Changing the delegate from inside its own invocation is safe, since C# delegates are immutable and the running call works on its own list. If the event fires while the pack is still null, the waiting handler is swapped for an identical one and nothing piles up. I considered attaching the handler inside each pack-based case before its null check, but that repeats the same step in every one of them, and one shared test of the type is easier to keep right.

With no player data at all, UpdateInfo does not reach the binding step, so a re-initialised widget holds no handler until a broadcast or another setup reaches it. That is how a fresh widget behaves already. It does mean a leftover handler no longer revives the widget by chance, which I accept, because that same leftover is the source of the double refreshes.

There is one more way to leak. Unity calls OnDestroy only on objects that have been active at some point, so a widget given an item through Init while inactive and then destroyed never cleans up. UpdateInfo already recognises a destroyed component through the overloaded equality, but it just returns and stays attached. Calling RemoveDel there lets the first late event detach it. Only static delegates and plain fields are touched, so this is safe on a destroyed component.

Init can then lose its own RemoveDel call, since the one inside InitByType no longer depends on when type is assigned. The fallback case for unhandled types no longer needs to clear _isInit after RemoveDel, which now always does that. Callers such as the fair mode ticket display and the celebration screen call Init with an item id and need no change. The enum comment, the one on OnDisable and the note about the unloaded pack all describe the old rules and have to be brought into line.

Tests should pin the subscription count, not only the label. One should set type before Init and check that a change to the former currency no longer reaches the widget. Another should remove the pack, switch a pack-based widget to Gold, and check that later gold changes show up. A third should set up a pack-based widget without a pack, supply one, raise the pack delegate, and expect the right count with a single handler attached. Destroying a widget while player data is null should leave every delegate free of it.

@@ -15,14 +15,20 @@
 {
     /// <summary>
     /// True while the per-type change handler from UpdateInfo is subscribed. It stops UpdateInfo
-    /// from adding the same handler again on each refresh, and tells RemoveDel there is a handler
-    /// to take off.
+    /// from adding the same handler again on each refresh. It stays false while a pack-based
+    /// widget is still waiting for the pack.
     /// </summary>
     bool _isInit = false;
 
     /// <summary>
-    /// Set in the inspector or by Init through Games.Utils.GetCurrencyByItemId. UpdateInfo and
-    /// RemoveDel switch on this value to pick the data source and the delegate to use.
+    /// The type that BindType last prepared. UpdateInfo compares it with the public type field to
+    /// notice that the field was changed on a live widget.
+    /// </summary>
+    CurrencyType _boundType = CurrencyType.Invalid;
+
+    /// <summary>
+    /// Set in the inspector or by Init through Games.Utils.GetCurrencyByItemId. UpdateInfo
+    /// switches on this value to pick the data source and the delegate to use.
     /// </summary>
     public enum CurrencyType
     {
@@ -53,8 +59,9 @@
     public UILabel Num;
     public UISprite Icon;
     /// <summary>
-    /// Decides the data source, the label format and the button behaviour. Change it only through
-    /// Init or before enabling, because RemoveDel reads it to find which delegate to remove.
+    /// Decides the data source, the label format and the button behaviour. When it is changed on a
+    /// live widget, the next refresh moves the subscription to the new type, but the icon and item
+    /// id follow only through Init.
     /// </summary>
     public CurrencyType type;
     /// <summary>
@@ -82,7 +89,7 @@
     
 
     /// <summary>
-    /// Returns the amount cached by the last UpdateInfo or RemoveDel, not a fresh read.
+    /// Returns the amount cached by the last UpdateInfo, not a fresh read.
     /// </summary>
     public long GetNum()
     {
@@ -209,7 +216,7 @@
 
     /// <summary>
     /// Only the broadcast handler is removed here. The per-type delegate added in UpdateInfo stays
-    /// attached until RemoveDel runs from InitByType, Init or OnDestroy.
+    /// attached until RemoveDel runs from InitByType, UpdateInfo or OnDestroy.
     /// </summary>
     void OnDisable()
     {
@@ -224,9 +231,11 @@
     void UpdateInfo()
     {
         // Unity's overloaded equality reports a destroyed component as null, so a late delegate
-        // call on a destroyed widget stops here.
+        // call on a destroyed widget stops here. OnDestroy is not called for an object that was
+        // never active, so the handler is taken off now.
         if (null == this)
         {
+            RemoveDel();
             return;
         }
         // The tip node on the icon always gets the current item id, even when the switch below
@@ -238,6 +247,13 @@
         }
         if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.BaseAttr != null)
         {
+            // Start from a clean state when setup is not finished or type was changed from
+            // outside. The case below then subscribes exactly once.
+            if (!_isInit || _boundType != type)
+            {
+                BindType();
+            }
+
             switch (type)
             {
                 case CurrencyType.Gold:
@@ -310,8 +326,9 @@
                     break;
                 case CurrencyType.AsyncPVPTokens:
                     {
-                        // Pack-based types return without touching _num or subscribing while the
-                        // pack is not loaded. A later matching broadcast or a re-init tries again.
+                        // Pack-based types return without touching _num or _isInit while the pack
+                        // is not loaded. The pack handler is attached by then, so the next pack
+                        // change tries again.
                         if (GameManager.PlayerDataPool.CommonPack == null)
                         {
                             return;
@@ -680,7 +697,6 @@
                     {
                         Num.text = (-1).ToString();
                         RemoveDel();
-                        _isInit = false;
                     }
                     break;
             }
@@ -720,13 +736,10 @@
     /// <param name="itemId"></param>
     public void Init(int itemId)
     {
-        // RemoveDel must run while type still holds the old value, because it uses type to choose
-        // the delegate to remove. The RemoveDel inside InitByType then does nothing, since _isInit
-        // is already false.
-        RemoveDel();
+        // The old subscription is dropped by the RemoveDel inside InitByType, which does not
+        // depend on the value of type.
         this.commonItemId = itemId;
-        // The new type comes from the item id, so the switches in UpdateInfo and RemoveDel follow
-        // the new item.
+        // The new type comes from the item id, so the switch in UpdateInfo follows the new item.
         this.type = Games.Utils.GetCurrencyByItemId(itemId);
          
         InitByType(itemId);
@@ -754,84 +767,65 @@
     }
 
     /// <summary>
-    /// Takes off the per-type delegate that UpdateInfo added, chosen by the current type, and
-    /// clears _isInit. It refreshes _num from the source before unsubscribing. Removing a handler
-    /// that is not attached does nothing in C#.
+    /// Prepares the subscription for the current type. It drops whatever is attached and records
+    /// the type. The matching case in UpdateInfo then attaches the regular handler. Pack-based
+    /// cases return early while the pack is not loaded, so for them the pack handler is attached
+    /// here and brings UpdateInfo back on the next pack change. Player data must not be null.
+    /// </summary>
+    void BindType()
+    {
+        RemoveDel();
+        _boundType = type;
+
+        if (IsPackType(type) && GameManager.PlayerDataPool.CommonPack == null)
+        {
+            // _isInit stays false, so the next UpdateInfo replaces this handler.
+            PlayerData.delegateCommonPackItemChanged += UpdateInfo;
+        }
+    }
+
+    /// <summary>
+    /// True for the types whose amount is an item count in CommonPack. Keep it in step with the
+    /// cases in UpdateInfo.
+    /// </summary>
+    static bool IsPackType(CurrencyType eType)
+    {
+        switch (eType)
+        {
+            case CurrencyType.YinYangPan:
+            case CurrencyType.AsyncPVPTokens:
+            case CurrencyType.Arena:
+            case CurrencyType.DyeColorItem:
+            case CurrencyType.CommonItem:
+            case CurrencyType.YaoPai:
+            case CurrencyType.SkinTicket:
+            case CurrencyType.FriendPoint:
+            case CurrencyType.StoryScroll:
+            case CurrencyType.ConsumeCard:
+            case CurrencyType.Wood:
+            case CurrencyType.WorldBossTicket:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes this widget off every delegate it can be attached to and clears _isInit. It depends
+    /// neither on the current type nor on player data being present. Removing a handler that is
+    /// not attached does nothing in C#. A source newly used in UpdateInfo must be added here too.
     /// </summary>
     void RemoveDel()
     {
-        if (_isInit)
-        {
-            // If player data is gone, no delegate is removed, but _isInit is still cleared below.
-            if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.BaseAttr != null)
-            {
-                switch (type)
-                {
-                    case CurrencyType.Gold:
-                        {
-                            _num = GameManager.PlayerDataPool.BaseAttr.CurGoldCoin;
-                            PlayerData.delegateGoldCoinChanged -= UpdateInfo;
-                        }
-                        break;
-                    case CurrencyType.Yuanbao:
-                        {
-                            _num = GameManager.PlayerDataPool.BaseAttr.CurYuanBao;
-                            PlayerData.delegateYuanBaoChanged -= UpdateInfo;
-                        }
-                        break;
-                    case CurrencyType.Stamina:
-                        {
-                            _num = GameManager.PlayerDataPool.BaseAttr.Stamina;
-                            PlayerData.delegateStaminaChanged -= UpdateInfo;
-                        }
-                        break;
-                    case CurrencyType.BindYuanbao:
-                        {
-                            _num = GameManager.PlayerDataPool.BaseAttr.BindYuanBao;
-                            PlayerData.delegateBindYuanBaoChanged -= UpdateInfo;
-                        }
-                        break;
-                    case CurrencyType.YinYangPan:
-                    case CurrencyType.AsyncPVPTokens:
-                    case CurrencyType.Arena:
-                    case CurrencyType.DyeColorItem:
-                    case CurrencyType.CommonItem:
-                    case CurrencyType.YaoPai:
-                    case CurrencyType.SkinTicket:
-                    case CurrencyType.FriendPoint:
-                    case CurrencyType.StoryScroll:
-                    case CurrencyType.ConsumeCard:
-                    case CurrencyType.Wood:
-                    case CurrencyType.WorldBossTicket:
-                        {
-                            // With no pack loaded this returns before the flag is cleared, so
-                            // _isInit stays true.
-                            if (GameManager.PlayerDataPool.CommonPack == null)
-                            {
-                                return;
-                            }
-
-                            _num = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(_itemId);
-                            PlayerData.delegateCommonPackItemChanged -= UpdateInfo;
-                        }
-                        break;
-                    case CurrencyType.Energy:
-                        {
-                            PlayerData.delegateEnergyChanged -= UpdateInfo;
-                        }
-                        break;
-                    case CurrencyType.GuildGold:
-                        {
-                            Guild.sDelGuildInfoUpdated -= OnGuildUpdate;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            _isInit = false;
-        }
+        PlayerData.delegateGoldCoinChanged -= UpdateInfo;
+        PlayerData.delegateYuanBaoChanged -= UpdateInfo;
+        PlayerData.delegateBindYuanBaoChanged -= UpdateInfo;
+        PlayerData.delegateStaminaChanged -= UpdateInfo;
+        PlayerData.delegateCommonPackItemChanged -= UpdateInfo;
+        PlayerData.delegateEnergyChanged -= UpdateInfo;
+        Guild.sDelGuildInfoUpdated -= OnGuildUpdate;
+
+        _isInit = false;
     }
 
     /// <summary>
